Let a merge group report how far along its merge is and how many seconds are left.

Today the only public timing value is the time passed since the merge started. That misleads in synchronous mode, where a block joining a running merge restarts the shared timer and a group may finish on a duration that is not its own. A countdown or progress bar beside a merging group therefore can't be right.

The reported values should agree with the moment the group becomes ready to remove, including while preloading, and read zero when no merge is running. Merge timing itself must not change.

The timing that decides a merge lives in two private values: `_MergeProgress`, shared by the synchronous groups, and `_am_mergeProgress`, kept per group. `IsReadyToRemove` picks between them: a Heal group or any group in async mode reads its own, and everything else reads the shared one. Nothing outside the class can see either number. The only thing a caller can ask is whether the group is ready, yes or no, which is no help for drawing a countdown.

The one public timing value is `passedTime`, the level time minus `startTime`. It looks like a good base for a countdown, but it measures from the start of the group's merge, while the shared progress goes back to zero in `ResetMergeProgress`. The comment on that method says it runs when a merge starts and again whenever a node joins a running merge. After the first such join, `passedTime` and the real progress no longer describe the same wait.

A concrete case in synchronous mode: one group with `MergeTimeRatio` 0.5 and a frame time of 0.02. Each update adds 0.04, so after ten frames the shared progress is 0.4 and `passedTime` is about 0.2. If a block joins now, the progress drops to 0. One frame later it is 0.04, which leaves 0.48 seconds, yet `passedTime` says 0.22. A caller that subtracts it from 0.5 shows 0.28 seconds, and the bar empties well before the merge finishes.

The second trap is the duration. The shared timer advances by `Time.deltaTime / mergePerf`, with one `mergePerf` for all synchronous groups, probably the smallest ratio among them. Take two groups with ratios 2 and 0.5. After ten frames of 0.02 both stand at 0.4 with 0.3 seconds to go. A caller that trusts the slower group's own ratio would show about 1.8 seconds. The right duration exists only as a local variable inside the update, so no amount of care on the caller's side recovers it.

So the group itself has to answer, with two read-only values: a fraction from 0 to 1, and the seconds left. I name them `mergeProgress` and `remainingTime`, in the same casing as `passedTime`, and put them directly beside it, because anyone who reaches for elapsed time should find them there. `passedTime` stays exactly as it is, since it is still a correct answer to a different question.

For the seconds I need the shared duration to outlive the update, so a static `_MergeDuration` records `mergePerf` just before the progress is advanced with it. Both numbers then come from the same frame and the same division. Remaining time is the unfilled fraction times that duration, the inverse of how the progress is filled. If the chosen duration changes partway through, the estimate follows at the next update, because the rest of the wait will run at the new rate.

The alternative is to store a finish time when the merge starts and subtract the current time. I decide against it. It would need a correction at every restart and every change of duration, and it would drift from the accumulated progress that actually ends the merge. Deriving the value from the progress leaves only one source of truth, and the displayed number cannot reach zero at a different moment from the readiness check.

There is a short window between a restart and the next update in which no shared duration has been chosen. Leaving the old value in place would let a new merge inherit the duration of some earlier, unrelated one. `ResetMergeProgress` therefore sets it back to -1, and `remainingTime` falls back to the group's own duration while it is negative. For a lone group that fallback is already the right number. With several groups, a slower one can read too high until the next update, which I accept as the smaller error.

The own duration is presently worked out inside `_am_UpdateMergeProgress`: the blink time for Heal, one second for Diamond, `enhancer.MergeTimeRatio` otherwise. I need the same choice for the remaining time, and a second copy would sooner or later disagree. I move it into `ownMergeDuration` and let the update divide by it. The existing method repeats its progress line in both branches and multiplies by 1 in one of them, and neither matters to the result, so each kind of group advances by the same amount as before.

`IsReadyToRemove` gets the same treatment. Its nested choice becomes `usesOwnTimer` and `rawMergeProgress`, and the method compares that raw value with 1 after the preloading check. All three present cases map across: Heal reads its own progress, async reads its own, synchronous reads the shared one. I compare the raw progress and not the public value on purpose, because the public value reports 0 for a group that is not running, and the readiness check does not ask that today.

The public values do need that question answered. A synchronous group that has not started would otherwise display the progress of whatever else is merging. `isStartedMerge` alone probably isn't sufficient, since as far as I can tell a cancelled merge empties the node list without clearing the flag. `isMergeRunning` therefore also requires a tower and at least one merge node. Testing the tower first means a destroyed group should answer 0 as well, without touching its dropped node list.

Preloading needs its own line. `IsReadyToRemove` returns true at once when the tower is preloading, whatever the progress says, so a running group reports progress 1 and 0 seconds left in that state. Away from preloading, the last update normally overshoots 1, so the fraction is clamped. Without that, the bar could draw past its end and the remaining time would turn slightly negative in the frame the merge completes.

Zero seconds left is ambiguous by itself: it means either finished or not running. The pair resolves it, because a finished group reads 1 and 0 while an idle one reads 0 and 0, and the comment on `remainingTime` says so. I prefer that to a negative marker, which every display would have to filter. Nothing consumes the values yet; the tower's visual handler already takes a group to place its effects, so it is probably the first user.

Tests should pin the agreement between the values and readiness. With ratio 0.5 and ten updates of 0.02, expect 0.4 and 0.3 within float tolerance, then 0 and 0.5 right after a block joins. Two synchronous groups with ratios 2 and 0.5 should both report 0.3 after the same ten updates. A Heal group beside them must follow its own timer. An unstarted group should read 0 and 0, a preloading one 1 and 0, and `mergeProgress` should reach 1 on the same update that makes `IsReadyToRemove` true.

@@ -26,12 +26,20 @@
         /// </summary>
         private static float _ssss = 0f;
         /// <summary>
+        /// Duration in seconds that the shared timer last advanced with. It is -1 from a reset
+        /// until the next update chooses a duration. It is used only to report remainingTime.
+        /// </summary>
+        private static float _MergeDuration = -1f;
+        /// <summary>
         /// Restarts the shared timer. It is called when a merge starts and again whenever a node
         /// joins a running merge, so adding a block makes every synchronous group wait a full
         /// duration again.
         /// </summary>
         private static void ResetMergeProgress() {
             _MergeProgress = (floatProtected)0f;
+            // The next update chooses the duration again, so one left over from earlier merges must
+            // not be reported in the meantime.
+            _MergeDuration = -1f;
             _ssss = Time.timeSinceLevelLoad;
             Debug.Log("<color=white>Merge Progress Reset</color>");
         }
@@ -69,6 +77,8 @@
                     return;
                 }
                 mergePerf = 1 * mergePerf;
+                // Every synchronous group finishes on this duration, whatever its own ratio is.
+                _MergeDuration = mergePerf;
                 // The duration is in seconds. With MergeTimeRatio 0.5 and deltaTime 0.02, each
                 // frame adds 0.04, so progress reaches 1 after 25 frames (0.5 s).
                 _MergeProgress = (floatProtected)((float)_MergeProgress + Time.deltaTime / mergePerf);
@@ -141,6 +151,58 @@
             get { return Time.timeSinceLevelLoad - startTime; }
         }
         /// <summary>
+        /// True while the group has a started merge with members. isStartedMerge is not enough by
+        /// itself, because a cancelled group keeps that flag after its nodes are cleared. The
+        /// tower is tested before the nodes, because a destroyed group has neither.
+        /// </summary>
+        private bool isMergeRunning {
+            get { return isStartedMerge && tower != null && mergeNodes.Count > 0; }
+        }
+        /// <summary>
+        /// Heal groups and async groups run on their own progress. All others share one timer.
+        /// </summary>
+        private bool usesOwnTimer {
+            get { return mainType == BlockType.Heal || GlobalStatus.TOWER_ASYNC_MERGE; }
+        }
+        /// <summary>
+        /// The progress that decides when this group ends. It can go slightly above 1.
+        /// </summary>
+        private float rawMergeProgress {
+            get { return usesOwnTimer ? (float)_am_mergeProgress : (float)_MergeProgress; }
+        }
+        /// <summary>
+        /// How far the running merge is, from 0 to 1. It goes back to 0 when the shared timer
+        /// restarts, unlike passedTime. It is 1 while preloading and 0 when no merge is running.
+        /// </summary>
+        public float mergeProgress {
+            get {
+                if (!isMergeRunning) {
+                    return 0f;
+                }
+                if (tower.isPreloading()) {
+                    return 1f;
+                }
+                return Mathf.Clamp01(rawMergeProgress);
+            }
+        }
+        /// <summary>
+        /// Seconds until the running merge is ready, if no further node joins. For example, a
+        /// progress of 0.4 on a 0.5 s duration leaves 0.3 s. It is 0 both for a finished merge and
+        /// when no merge is running; mergeProgress tells the two apart.
+        /// </summary>
+        public float remainingTime {
+            get {
+                if (!isMergeRunning || tower.isPreloading()) {
+                    return 0f;
+                }
+                float duration = ownMergeDuration;
+                if (!usesOwnTimer && _MergeDuration >= 0f) {
+                    duration = _MergeDuration;
+                }
+                return (1f - mergeProgress) * duration;
+            }
+        }
+        /// <summary>
         /// Enhancer MergeCount recorded at StartMerge. It is passed as the ratio argument when a
         /// node joins a running merge.
         /// </summary>
@@ -157,22 +219,22 @@
         /// Heal groups fill up over AnimationTime.TowerBlockBlinkTime seconds and Diamond groups
         /// over one second. All other groups take enhancer.MergeTimeRatio seconds.
         /// </summary>
+        private float ownMergeDuration {
+            get {
+                if (mainType == BlockType.Heal) {
+                    return AnimationTime.TowerBlockBlinkTime;
+                }
+                if (FSTowerSettings.IsBlockType(mainType, BlockType.Diamond)) {
+                    return 1f;
+                }
+                return enhancer.MergeTimeRatio;
+            }
+        }
+        /// <summary>
+        /// Advances this group's own progress by one frame of its own duration.
+        /// </summary>
         private void _am_UpdateMergeProgress() {
-            float mergePerf;
-            if (mainType == BlockType.Heal) {
-                mergePerf = AnimationTime.TowerBlockBlinkTime;
-                _am_mergeProgress = (floatProtected)((float)_am_mergeProgress + Time.deltaTime / mergePerf);
-            }
-            else {
-                if (FSTowerSettings.IsBlockType(mainType, BlockType.Diamond)) {
-                    mergePerf = 1;
-                }
-                else {
-                    mergePerf = enhancer.MergeTimeRatio;
-                }
-                mergePerf = 1 * mergePerf;
-                _am_mergeProgress = (floatProtected)((float)_am_mergeProgress + Time.deltaTime / mergePerf);
-            }
+            _am_mergeProgress = (floatProtected)((float)_am_mergeProgress + Time.deltaTime / ownMergeDuration);
         }
         /// <summary>
         /// This group's share of the tower's pending drops. Setting it adds only the difference to
@@ -266,17 +328,7 @@
             if (tower.isPreloading()) {
                 return true;
             }
-            if (mainType == BlockType.Heal) {
-                return (float)_am_mergeProgress >= 1;
-            }
-            else {
-                if (GlobalStatus.TOWER_ASYNC_MERGE) {
-                    return (float)_am_mergeProgress >= 1;
-                }
-                else {
-                    return (float)_MergeProgress >= 1f;
-                }
-            }
+            return rawMergeProgress >= 1f;
         }
         /// <summary>
         /// Nodes that are already merging, or already in this group, are ignored, so adding the
